The suspicion panel can only be closed by choosing one of its three values. A player who opens it by mistake, or changes their mind, has to give this target a suspicion they did not mean to give just to get the panel off the screen. That can silently change or move a suspicion they had already placed. The panel needs a way to close without giving anything: a cancel button that can be wired up in the prefab, and the usual Escape key. Whatever suspicion the target already holds should stay unchanged.

Today the panel has exactly one way out. Option1, Option2 and Option3 each call GiveSuspicion on the local player with TargetController and the value 1, 2 or 3. Each then calls Destroy(gameObject). The comment in Option1 even says every option click closes the panel. Nothing else in the class ever destroys it. So closing the panel and casting a suspicion are the same action, and any close is also a game move.

This matters because Start shows the player a state that may already be exactly what they want. One option is cyan when this target already holds that value from them. Others are gray when the value is used elsewhere. A player who opens the panel only to check which value this target holds has no neutral exit. Clicking the cyan option again probably re-gives the same value, which may be harmless. Clicking a gray one probably takes that value away from another player. I don't want to rely on how GiveSuspicion treats a repeat, because that logic lives in the player controller and still has to be checked. A close that never calls GiveSuspicion is the safe answer.

I am adding two ways to close without giving suspicion. The first is a public CancelButton field next to the three option buttons. Start hooks it to a new public Cancel method, just as it hooks Option1 to Option3. The second is a CancelKey field that defaults to KeyCode.Escape, checked in a new Update method. Both paths end in Cancel, which only calls Destroy(gameObject). It does not touch LocalPlayer, so it works even when there is no local player. The same holds for the options' unconditional Destroy.

The button is optional on purpose. Existing prefabs have no cancel button, and the option buttons are used without null checks because every prefab is expected to wire them. A new serialized field will come in as null on those prefabs. So Start only adds the listener when CancelButton is not null, and the Escape key still gives those prefabs a way to close. The key can be turned off by setting it to KeyCode.None, which Update checks before asking Input. That way a scene that uses Escape for something else, such as a pause menu, is not fighting this panel.

I thought about drawing the cancel as a fourth entry that reuses the option pattern. I also thought about letting a click on the already-cyan option act as "close without change". The second would overload a button that today means "give value N". It would also only help when the target already holds something, so a first-time open would still force a choice. A separate cancel path is clearer and covers both cases.

Some edge cases. If Escape is pressed in the same frame as an option click, Cancel and the option both call Destroy on the same object. Destroy only marks the object for removal at the end of the frame, so the second call is harmless and the option's suspicion still goes through. Pressing Escape in the very first frame after the panel is opened just closes it again, which is what the key means. PlayerUI keeps a reference to the panel in _instSusPanel and compares its TargetController. After Destroy, Unity's null check will probably treat that reference as gone, just as it does after an option click today. So the cancel path should need nothing new from PlayerUI.

Now a concrete case. Say the local player has given value 2 to this target. Under the current lines the panel opens with Option2 cyan, and pressing Escape does nothing. The only way to close it is to click one of the three buttons, and each click calls GiveSuspicion(TargetController, n) for its n. Under the new lines, pressing Escape or clicking the cancel button destroys the panel. No GiveSuspicion call is made, and the target still holds value 2. For a target with no suspicion from the player, the panel used to force a value 1, 2 or 3. Now it can be dismissed and the target keeps holding nothing.

The header comment says the panel offers three buttons and then closes itself. It stays true for the options, but I extend it to describe the cancel path and the default key, so it no longer implies choosing is the only exit. The comment in Option1 about every option click closing the panel stays accurate as written. Nothing in the coloring logic in Start changes.

A test should pin down that Cancel destroys the panel without any GiveSuspicion call on the local player. It should show the same for the cancel key with its default of Escape, and that KeyCode.None turns the key off. It should check that a panel with no CancelButton assigned still starts without error. Finally it should confirm that the three options still give 1, 2 and 3 and still close the panel.

@@ -1,7 +1,8 @@
 /*
  * Offers three buttons that give the local player's suspicion value 1, 2 or 3 to TargetController,
- * then closes itself. On Start, it marks in cyan the option this target already holds from the
- * local player and grays the values the local player has used elsewhere.
+ * then closes itself. An optional cancel button, or the cancel key (Escape by default), closes the
+ * panel without giving any suspicion. On Start, it marks in cyan the option this target already
+ * holds from the local player and grays the values the local player has used elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,20 @@
         public Button Option1Button;
         public Button Option2Button;
         public Button Option3Button;
+        // Optional: when left empty, the panel can still be closed with CancelKey.
+        public Button CancelButton;
+        // Key that closes the panel without giving suspicion; KeyCode.None turns it off.
+        public KeyCode CancelKey = KeyCode.Escape;
 
         private void Start()
         {
             Option1Button.onClick.AddListener(Option1);
             Option2Button.onClick.AddListener(Option2);
             Option3Button.onClick.AddListener(Option3);
+            if (CancelButton != null)
+            {
+                CancelButton.onClick.AddListener(Cancel);
+            }
 
             // TargetController must be set before Start; the result is 0-based, so 0 to 2 match
             // Option1 to Option3.
@@ -54,6 +63,14 @@
             }
         }
 
+        private void Update()
+        {
+            if (CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey))
+            {
+                Cancel();
+            }
+        }
+
         public void Option1()
         {
             if(GameManager.Instance.LocalPlayer)
@@ -81,5 +98,12 @@
             }
             Destroy(gameObject);
         }
+
+        // Closes the panel and leaves the suspicion this target holds from the local player as it
+        // is. Works even with no local player, like the option clicks.
+        public void Cancel()
+        {
+            Destroy(gameObject);
+        }
     }
 }
